When a contract is edited, its history entry is written correctly, but the new values copied from the edited copy are written straight into the stored fields. The contract's Session therefore never learns that Name, Number, the dates, the counterparties, the rates and the Comment changed. Depending on how the session commits, those edits can be lost on save, and anything listening for property changes is not notified. Editing should record each copied value with the Session just as a normal property assignment does, so that an edited contract is saved and reported as modified.

ContractEdit works in two halves. First it builds a ChronicleContract from the current backing fields and adds it to ChronicleContracts. Then it overwrites thirteen values with those of the source contract: DateImprisonment, BalanceHolder, Organization, Number, Name, DateSince, DateTo, TypeOfCalculation, InterestRate, InterestRateRatio, EstimatedArea, TypeOfUse and Comment. It does the overwrite by assigning the private fields directly, for example fName = contract.fName. The comment above that block even says so: SetPropertyValue is not called for them.

Every other write in this class goes through SetPropertyValue. The comment on Oid states the reason. SetPropertyValue compares the old and new values and records the change with the session, and assigning the field directly skips that. So ContractEdit is the one path where the object changes without XPO hearing about it. No OnChanged fires for those members. The object is not marked as changed for them, and property-change notifications that bound editors rely on never go out.

The edit form probably runs this sequence: it calls Contract.ContractEdit(newcontract), then sets RegistrationNumber, RentalOption and Comment through their setters. If one of those three really changes, the object is marked modified by accident and the copied fields ride along on save. Suppose the user only renames the contract. Then ContractEdit has already put the new Comment into fComment. The later Comment setter sees an equal value and records nothing, and RegistrationNumber and RentalOption are unchanged too. The contract is then probably never scheduled for saving in a unit of work, while the freshly added history row is. The history would claim an edit that the contract row does not hold.

The cure is to assign through the public properties: Name = contract.fName, BalanceHolder = contract.fBalanceHolder, and so on for all thirteen. I prefer this to calling OnChanged by hand after the raw assignments. The setters already carry the member names and the old/new comparison, and they are what the rest of the class and its callers use. Hand-written OnChanged calls would duplicate that and could drift from the property list. Reading from the source's fields stays as it is. I also switch the one odd read, contract.DateImprisonment, to contract.fDateImprisonment for consistency. The getter just returns that field, so the value is the same.

Order still matters. The snapshot must be built from the fields before any setter runs, and it is, because the ChronicleContract initializer and ChronicleContracts.Add come first. Using setters does not change which values land in the history row. The set of copied members stays exactly the same. RegistrationNumber, DateRegistration, DateTermination, RentalOption, ContractСategory, TypeDogovor, DateCreate, UserCreate and the collections are still not copied, and the null-source early return is untouched. The file header describes ContractEdit as overwriting fields. I reword it so it says the values are assigned through the setters and the Session records them, and I rewrite the comment above the copy block, which would otherwise become false.

Take an example. The current contract has Name "A" and Number "1", and the source has Name "B" and Number "1". Today fName becomes "B" silently and nothing is recorded for Name or Number. With the setters, Name is recorded as changed from "A" to "B". Number gets an equal value, so SetPropertyValue leaves it unmarked, which is the same as any ordinary assignment of an unchanged value. In a second case the source equals the current contract in every copied value. The history row is still added as before, and none of the setters marks anything.

Some behaviour becomes newly visible: any Changed subscriber now receives one notification per copied member whose value actually differs. That is the intended effect, and it is what callers get when they set those properties themselves. Equals and GetHashCode read the same fields and are unaffected by how the fields were written.

A test should create a contract in a unit of work, call ContractEdit with a source that differs only in Name, and check two things: the contract is reported as a changed object of that unit of work, and Name now holds the source value. It should also check that the added ChronicleContract still carries the old Name. A second case with an identical source should show that no property change is raised for the copied members.

@@ -2,8 +2,9 @@
  * Defines a rental contract record persisted through DevExpress XPO. Every property setter goes
  * through SetPropertyValue, so the owning Session sees each write, and related records are reached
  * through XPO association collections. ContractEdit changes many fields at once: it first adds a
- * ChronicleContract snapshot of the current values to ChronicleContracts, then overwrites a set of
- * fields from another Contract instance, so the snapshot must be built before the copy. Equality
+ * ChronicleContract snapshot of the current values to ChronicleContracts, then assigns a set of
+ * properties from another Contract instance through their setters, so the snapshot must be built
+ * before the copy and the Session records every copied value like any other write. Equality
  * is by value over the backing fields, leaving out Oid and the collections, and GetHashCode and
  * the == and != operators use that same rule.
  */
@@ -370,25 +371,26 @@
                 // The new row is attached to this contract's collection in the same Session;
                 // nothing here saves it.
                 ChronicleContracts.Add(chronicleContract);
-                // From here the listed fields are copied from the source, so the source's values
+                // From here the listed values are copied from the source, so the source's values
                 // become current. RegistrationNumber, DateRegistration, DateTermination,
                 // RentalOption, ContractСategory, TypeDogovor and the collections keep their
-                // values. The backing fields are assigned directly rather than through the
-                // property setters, so SetPropertyValue is not called for them.
-                fDateImprisonment = contract.DateImprisonment;
-                fBalanceHolder = contract.fBalanceHolder;
-
-                fOrganization = contract.fOrganization;
-                fNumber = contract.fNumber;
-                fName = contract.fName;
-                fDateSince = contract.fDateSince;
-                fDateTo = contract.fDateTo;
-                fTypeOfCalculation = contract.fTypeOfCalculation;
-                fInterestRate = contract.fInterestRate;
-                fInterestRateRatio = contract.fInterestRateRatio;
-                fEstimatedArea = contract.fEstimatedArea;
-                fTypeOfUse = contract.fTypeOfUse;
-                fComment = contract.fComment;
+                // values. Each value goes through its property setter, so SetPropertyValue
+                // records the change with the Session and the contract is saved as modified;
+                // a value equal to the current one is left unmarked.
+                DateImprisonment = contract.fDateImprisonment;
+                BalanceHolder = contract.fBalanceHolder;
+
+                Organization = contract.fOrganization;
+                Number = contract.fNumber;
+                Name = contract.fName;
+                DateSince = contract.fDateSince;
+                DateTo = contract.fDateTo;
+                TypeOfCalculation = contract.fTypeOfCalculation;
+                InterestRate = contract.fInterestRate;
+                InterestRateRatio = contract.fInterestRateRatio;
+                EstimatedArea = contract.fEstimatedArea;
+                TypeOfUse = contract.fTypeOfUse;
+                Comment = contract.fComment;
         }
         /// <summary>
         /// Any object that is not a Contract, including null, becomes null through the as cast and
